Hans2 fights with a single attack. A second, sustained spiral has its own speed, interval and duration settings, but it never fires, so both phases feel the same to the player.

Each attack should be chosen by odds that designers can tune per phase. A rapid series of rings should join in when the damaged phase runs low on HP, and no attack should repeat too often in a row. The ready voice should hint at what is coming. The wait for the next attack should start only once firing ends, and each phase's first wait should use that phase's own bounds.

The cause sits in OnStartProjectile. It declares a local AttackPattern called index, sets it to 0 and switches on it straight away. Zero is Attack1, so every attack fires one ring from spiralProjectile1. The other case, which starts spiralProjectile2 and stops it after attack2Duration, can never be reached. InitAttack still arms that second emitter with attack2Speed and attack2FireInterval, and StopAllProjectiles still stops it, so the sustained attack is fully prepared and simply never asked for.

The enum adds to the confusion, because the value that means the sustained spiral is called Idle. I want the switch to read honestly, so Attack2 becomes the proper name. The type is public, though, and other code may use the old name, so Idle stays as an alias with the same numeric value, 1. What I know of the rest of the program compares the stage id with the string "Hans2" to decide which way the result screen faces, and nothing here touches that.

The smallest fix would be a random index inside OnStartProjectile. I don't want that, for two reasons. An even roll gives designers no control and makes the phases no more distinct than today. It also comes too late: the ready sound has probably already played by the time the projectile callback fires, so the sound could not match the attack. I therefore choose the pattern in Update, just before the state goes to Attack, and keep it in a field that both callbacks read.

For the odds I use relative weights: one small serializable set per situation, covering the normal phase, the damaged phase and the damaged phase at low HP. Weights are easier to tune than probabilities because they need not add up to one, and a zero cleanly switches a pattern off. The defaults are 3 and 1 in the normal phase, 2 and 2 in the damaged phase, and 1, 2 and 2 at low HP. The volley has no weight in the first two sets, so it stays a last-stretch surprise.

Take the normal set as an example. The total is 4, and the pick is a random number from 0 to 4. A pick of 2.0 drops below zero once the first weight, 3, is taken off, so the ring is chosen. A pick of 3.5 leaves 0.5, then falls to -0.5 after the second weight, so the sustained spiral is chosen. Under the present code both cases give the ring, since index is always 0. Random.Range on floats can return its upper bound, so the loop remembers the last pattern with a positive weight instead of relying on the subtraction to end below zero.

Pure weights still allow long streaks. A pattern that has already come maxSamePatternCount times in a row therefore counts as zero for the next pick. With the default of 2, two rings in a row in the normal phase make the third attack the spiral. The awkward case is a designer who gives weight to one pattern only. Barring it would leave a total of zero, so the boss then repeats its current pattern. That also covers a set where every weight is zero at the start of a phase, because the pattern is reset to Attack1 there.

The volley reuses spiralProjectile1, because FireOneShot already produces the ring and the scene then needs no new emitter. The first ring starts at a random angle and each later one is turned by volleyAngleStep, so standing still in one gap does not work for the whole series. With the defaults of three rings and 0.4 seconds between them, the last ring leaves about 0.8 seconds after the first, give or take a frame. Each one shakes the camera and plays afterAttackClip, as a single ring does today.

I considered a coroutine for the volley and chose a counter and a timer stepped from Update. The main reason is cancellation. StopAllProjectiles is the one place that silences the boss, and clearing two numbers there is enough to end a half-finished volley. A coroutine would need a stored handle and a stop call, and missing it once would let rings appear during a scripted scene. The stepping sits just above the attack countdown, after the auto damage, so a boss killed by its own damage that frame fires nothing more.

Long attacks raise a timing question that a single ring never does. The countdown runs whenever the boss is Idle with nothing reserved, but the spiral goes on for attack2Duration, 3.0 seconds by default, and the attack animation may well end sooner. With short interval settings a new attack could start on top of the old spiral. I add a check that nothing is still firing to the countdown condition. The random wait then means a real pause after the last shot, whichever pattern came before it.

InitAttack has a fault that matters more once the phases differ. It draws m_RemainAttackInterval from m_AttackMinInterval and m_AttackMaxInterval before the branch that assigns them. Both fields start at zero, so the first draw is Random.Range(0, 0) unless something has set them earlier, and the countdown falls below zero on its first step. When the method runs again after the phase change, the draw uses the bounds of the phase just left. Moving the draw below the branch fixes both cases. The visible result is that the boss no longer opens the fight with an immediate attack, which is what the interval settings ask for.

The same spot is right for clearing the repeat history. InitAttack runs from Init and again from OnFinishProvoke, as its comment says, so a restart or a phase change begins with a count of zero. Without this, two spirals at the end of the normal phase would forbid one as the first attack of the damaged phase.

The ready sound today picks between attackClip and attack2Clip with a coin flip that means nothing. Tying attackClip to the single ring and attack2Clip to the two longer patterns turns it into a warning the player can learn. Whether the recorded lines suit that pairing should be checked by ear, but both clips are already in use at this exact moment. Low HP is judged as m_Hp at or below damagedMaxHp times lowHpRatio_Damaged. With a maximum of 10000 and the default ratio of 0.35, the third set applies from 3500 down.

One thing still has to be checked in the emitter itself: that SetAutoStop behaves when StopFire has already ended the spiral early, for instance because the boss dies in the middle of it. A leftover timer could cut a later spiral short. That is probably harmless, since the whole provoke scene lies between such a stop and the next attack, but it deserves one try in the editor.

A test should pin the choice and the timing. With weights of 1, 0 and 0, every attack must be the ring, however many times it has repeated. With the normal defaults, no run of the same pattern may exceed two. Above the low HP line the volley must never appear. StopAllProjectiles during a volley must prevent the remaining rings, and the countdown must not move while the spiral still has time left. Finally, the first wait after InitAttack must lie within the bounds of the phase that is active at that moment.

@@ -1,6 +1,7 @@
 /*
  * Runs a two-phase boss fight. Init resets it to the normal phase with normalMaxHp. After WakeUp,
- * Update counts down to attacks, deals periodic self-damage and cycles the in-fight balloon lines
+ * Update counts down to attacks, picks each attack's pattern by the weights of the current phase,
+ * deals periodic self-damage and cycles the in-fight balloon lines
  * and voices. A normal-phase death waits for both the die animation (OnFinishDie) and the player's
  * forced walk (OnArrivedLeoPositionWhenDie) before the die dialogue. Provoke then switches to the
  * damaged phase, OnSetFullHp refills HP to damagedMaxHp and swaps the music, and OnFinishProvoke
@@ -12,8 +13,45 @@
 
 public class Hans2 : EnemyObject {
     public enum AttackPattern {
+        /// <summary>
+        /// One ring from spiralProjectile1.
+        /// </summary>
         Attack1,
-        Idle
+        /// <summary>
+        /// A sustained spiral from spiralProjectile2 that lasts attack2Duration.
+        /// </summary>
+        Attack2,
+        /// <summary>
+        /// Former name of Attack2, kept for code that still uses it.
+        /// </summary>
+        Idle = Attack2,
+        /// <summary>
+        /// Several rings from spiralProjectile1 in quick succession.
+        /// </summary>
+        Volley
+    }
+
+    /// <summary>
+    /// Relative odds of each pattern; the values need not add up to one, and zero switches a
+    /// pattern off.
+    /// </summary>
+    [System.Serializable]
+    public class AttackPatternWeight {
+        public float attack1;
+        public float attack2;
+        public float volley;
+
+        public float GetWeight(AttackPattern pattern) {
+            switch (pattern) {
+                case AttackPattern.Attack1:
+                    return attack1;
+                case AttackPattern.Attack2:
+                    return attack2;
+                case AttackPattern.Volley:
+                    return volley;
+            }
+            return 0.0f;
+        }
     }
 
 
@@ -105,6 +143,27 @@
     public float attack2AnagaleSpeed = 10.0f;
     public float attack2Duration = 3.0f;
 
+    [Header("attack - volley")]
+    public int volleyShotCount = 3;
+    public float volleyShotInterval = 0.4f;
+    /// <summary>
+    /// Degrees each ring of a volley is turned from the one before it.
+    /// </summary>
+    public float volleyAngleStep = 15.0f;
+
+    [Header("attack - pattern")]
+    public AttackPatternWeight attackWeight = new AttackPatternWeight { attack1 = 3.0f, attack2 = 1.0f };
+    public AttackPatternWeight attackWeight_Damaged = new AttackPatternWeight { attack1 = 2.0f, attack2 = 2.0f };
+    /// <summary>
+    /// Replaces attackWeight_Damaged once HP is at or below lowHpRatio_Damaged of damagedMaxHp.
+    /// </summary>
+    public AttackPatternWeight attackWeight_LowHp = new AttackPatternWeight { attack1 = 1.0f, attack2 = 2.0f, volley = 2.0f };
+    public float lowHpRatio_Damaged = 0.35f;
+    /// <summary>
+    /// The same pattern comes at most this many times in a row while another one has weight.
+    /// </summary>
+    public int maxSamePatternCount = 2;
+
     /// <summary>
     /// Update does nothing past base.Update until WakeUp sets this.
     /// </summary>
@@ -115,7 +174,8 @@
     bool m_CanInFightDialogue = false;
 
     /// <summary>
-    /// Seconds left before the next attack; it counts down only while Idle with no reserved state.
+    /// Seconds left before the next attack; it counts down only while Idle with no reserved state
+    /// and after the previous pattern has finished firing.
     /// </summary>
     float m_RemainAttackInterval = 0.0f;
 
@@ -136,6 +196,26 @@
     bool m_IsArrivedPlayerToDiePosition = false;
     float m_AttackMinInterval;
     float m_AttackMaxInterval;
+
+    static readonly AttackPattern[] k_AttackPatterns = {
+        AttackPattern.Attack1,
+        AttackPattern.Attack2,
+        AttackPattern.Volley
+    };
+
+    /// <summary>
+    /// Pattern of the current or latest attack, and how many times in a row it has been chosen.
+    /// </summary>
+    AttackPattern m_AttackPattern = AttackPattern.Attack1;
+    int m_SamePatternCount = 0;
+
+    /// <summary>
+    /// What is left of a running Attack2 or Volley; StopAllProjectiles clears both.
+    /// </summary>
+    float m_RemainAttack2Time = 0.0f;
+    int m_RemainVolleyShotCount = 0;
+    float m_RemainVolleyShotTime = 0.0f;
+    float m_VolleyAngle = 0.0f;
 
     float m_ElapsedAutoDamage;
     /// <summary>
@@ -218,12 +298,11 @@
 
     /// <summary>
     /// Re-arms both spiral emitters from attackPositionTransform, then picks the dialogue arrays
-    /// and attack-interval bounds for the current phase; it runs from Init and again from
-    /// OnFinishProvoke after the phase changes.
+    /// and attack-interval bounds for the current phase, draws the first wait and clears the
+    /// pattern history; it runs from Init and again from OnFinishProvoke after the phase changes.
     /// </summary>
     protected override void InitAttack() {
         base.InitAttack();
-        m_RemainAttackInterval = Random.Range(m_AttackMinInterval, m_AttackMaxInterval);
         spiralProjectile1.Init(attackPositionTransform, attack1Speed, 0.0f, 0.0f, 0.0f, 0.0f);
         spiralProjectile2.Init(attackPositionTransform, attack2Speed, attack2FireInterval, 0.0f, attack2AnagaleSpeed, 0.0f);
         if (damagedState == DamageState.Normal) {
@@ -238,6 +317,10 @@
             m_AttackMinInterval = attackMinInterval_Damaged;
             m_AttackMaxInterval = attackMaxInterval_Damaged;
         }
+        // Drawn only now, so that the first wait already follows the bounds of this phase.
+        m_RemainAttackInterval = Random.Range(m_AttackMinInterval, m_AttackMaxInterval);
+        m_AttackPattern = AttackPattern.Attack1;
+        m_SamePatternCount = 0;
     }
 
     /// <summary>
@@ -255,6 +338,88 @@
     void StopAllProjectiles() {
         spiralProjectile1.StopFire();
         spiralProjectile2.StopFire();
+        m_RemainAttack2Time = 0.0f;
+        m_RemainVolleyShotCount = 0;
+    }
+
+    bool IsFiring() {
+        return m_RemainAttack2Time > 0.0f || m_RemainVolleyShotCount > 0;
+    }
+
+    /// <summary>
+    /// Tracks the running Attack2 and fires the remaining rings of a volley.
+    /// </summary>
+    void UpdateFiring() {
+        if (m_RemainAttack2Time > 0.0f) {
+            m_RemainAttack2Time -= Time.deltaTime;
+        }
+        if (m_RemainVolleyShotCount > 0) {
+            m_RemainVolleyShotTime -= Time.deltaTime;
+            if (m_RemainVolleyShotTime <= 0.0f) {
+                FireVolleyShot();
+                SoundManager.Instance.PlayEffect(afterAttackClip);
+            }
+        }
+    }
+
+    void FireVolleyShot() {
+        spiralProjectile1.SetStartAngle(m_VolleyAngle);
+        spiralProjectile1.FireOneShot();
+        OnCameraShake(0.2f);
+        m_VolleyAngle = Mathf.Repeat(m_VolleyAngle + volleyAngleStep, 360.0f);
+        m_RemainVolleyShotCount--;
+        m_RemainVolleyShotTime = volleyShotInterval;
+    }
+
+    AttackPatternWeight GetCurrentAttackWeight() {
+        if (m_DamageState == DamageState.Normal) {
+            return attackWeight;
+        }
+        return m_Hp <= damagedMaxHp * lowHpRatio_Damaged ? attackWeight_LowHp : attackWeight_Damaged;
+    }
+
+    /// <summary>
+    /// Weight of a pattern for the next pick; a pattern that has used up its repeats counts as zero.
+    /// </summary>
+    float GetPickWeight(AttackPatternWeight weight, AttackPattern pattern) {
+        if (pattern == m_AttackPattern && m_SamePatternCount >= maxSamePatternCount) {
+            return 0.0f;
+        }
+        return Mathf.Max(0.0f, weight.GetWeight(pattern));
+    }
+
+    AttackPattern PickAttackPattern() {
+        AttackPatternWeight weight = GetCurrentAttackWeight();
+        float totalWeight = 0.0f;
+        foreach (AttackPattern pattern in k_AttackPatterns) {
+            totalWeight += GetPickWeight(weight, pattern);
+        }
+        // Nothing else has weight, so the current pattern repeats beyond the limit.
+        if (totalWeight <= 0.0f) {
+            return m_AttackPattern;
+        }
+
+        AttackPattern picked = m_AttackPattern;
+        float pick = Random.Range(0.0f, totalWeight);
+        foreach (AttackPattern pattern in k_AttackPatterns) {
+            float patternWeight = GetPickWeight(weight, pattern);
+            if (patternWeight <= 0.0f) {
+                continue;
+            }
+            // Kept even if pick never drops below zero, since Random.Range can return totalWeight.
+            picked = pattern;
+            pick -= patternWeight;
+            if (pick < 0.0f) {
+                break;
+            }
+        }
+        return picked;
+    }
+
+    void SelectNextAttackPattern() {
+        AttackPattern next = PickAttackPattern();
+        m_SamePatternCount = next == m_AttackPattern ? m_SamePatternCount + 1 : 1;
+        m_AttackPattern = next;
     }
 
     protected override void Update() {
@@ -312,13 +477,17 @@
             }
         }
 
+        UpdateFiring();
+
         // The attack countdown runs only while the stage is playing and the player is alive, and
-        // only in Idle with nothing reserved, so time spent attacking or reacting to hits does not
-        // count.
+        // only in Idle with nothing reserved and nothing still firing, so time spent attacking or
+        // reacting to hits does not count.
         if (StageManager.Instance.isPlaying && !m_Player.IsDead()) {
-            if (m_State == State.Idle && m_ReservedState == State.None) {
+            if (m_State == State.Idle && m_ReservedState == State.None && !IsFiring()) {
                 m_RemainAttackInterval -= Time.deltaTime;
                 if (m_RemainAttackInterval < 0.0f) {
+                    // Chosen before the state changes, so the ready sound can match the pattern.
+                    SelectNextAttackPattern();
                     // OnFinishAttack later returns the boss to Idle and draws a new interval.
                     SetState(State.Attack);                    
                 }                
@@ -557,23 +726,31 @@
     }
 
     /// <summary>
-    /// Picks attackClip or attack2Clip with even odds.
+    /// Hints at the coming pattern: attackClip for the single ring, attack2Clip for the longer ones.
     /// </summary>
     public void OnPlayAttackReadySound() {
-        SoundManager.Instance.PlayEffect(Random.value > 0.5f ? attackClip : attack2Clip);
-    }
-
+        SoundManager.Instance.PlayEffect(m_AttackPattern == AttackPattern.Attack1 ? attackClip : attack2Clip);
+    }
+
+    /// <summary>
+    /// Fires the pattern that Update chose when it started this attack.
+    /// </summary>
     public void OnStartProjectile() {
-        AttackPattern index = 0;
-
-        switch (index) {
+        switch (m_AttackPattern) {
+            case AttackPattern.Volley:
+                // The first ring leaves now; UpdateFiring sends the others.
+                m_VolleyAngle = Random.Range(0.0f, 360.0f);
+                m_RemainVolleyShotCount = Mathf.Max(1, volleyShotCount);
+                FireVolleyShot();
+                break;
             case AttackPattern.Attack1:
                 // A random start angle between 0 and 360 degrees varies the spiral on every shot.
                 spiralProjectile1.SetStartAngle(Random.Range(0.0f, 360.0f));
                 spiralProjectile1.FireOneShot();
                 OnCameraShake(0.2f);
                 break;
-            case AttackPattern.Idle:
+            case AttackPattern.Attack2:
+                m_RemainAttack2Time = attack2Duration;
                 spiralProjectile2.SetStartAngle(Random.Range(0.0f, 360.0f));
                 spiralProjectile2.StartFire();
                 spiralProjectile2.SetAutoStop(attack2Duration);
